The dictionary symbols page asks for its list only once, on its first appearance. If that request fails, the page has no way to ask again, and the user has to close it and open it anew to get the symbols.

After a failed load, the user should be able to pull the list down to request the symbols again, as often as needed until they arrive. Once they have arrived, the gesture should no longer be offered. A repeated request must not count as another page view in analytics, and a load that succeeds first time should behave as today.

The page gets its data in exactly one place. OnAppearing returns early when m_PageAlreadyAppeared is true; otherwise it sends the analytics view, sets the flag and calls PerformGetAndFillInformation with CR_GET_DICTIONARY_SYMBOLS. The flag is set before the request goes out, so it records that the page has appeared, not that the symbols have arrived. The page that owns this view model forwards its own appearance to OnAppearing, so a later appearance on the same instance stops at the guard.

That is right after a success, because coming back from a pushed page should not reload a list that is already filled. After a failure it leaves a dead end. PerformErrorRequestResult only hands the result to the base class, which probably tells the user something went wrong, and nothing in this override prepares another attempt. The user is left with a list that was never filled and has to leave the page and open a new one.

The smallest repair would be to clear m_PageAlreadyAppeared on an error, so that the next appearance asks again. I decide against it for two reasons. It would send the analytics view a second time, since that call sits behind the same guard. It would also help only when the page appears again, and a user looking at an empty list has little reason to make that happen. The retry has to be something the user can do right there, separate from the meaning of that flag.

A toolbar button is the other candidate, as the constructor already calls AddToolbarCloseButton. It would need a caption or an icon, and a caption means a new localised string outside this class. The Xamarin.Forms ListView already has a gesture for this purpose: IsPullToRefreshEnabled, the Refreshing event and EndRefresh. The constructor receives the list view as iListView, so I can keep a reference to it and subscribe there. No new text is needed, and the gesture is familiar on phones.

I offer the gesture only after a failure and not all the time. A general refresh would call UpdateListView on a list that already holds symbols, and whether that replaces the rows or appends to them is decided in the base class. With the gesture limited to failures, the question does not arise: each retry starts from a list that this class has not filled, and the first success turns the gesture off. It also means a normal first load looks as it does now.

The request moves into a small method, RequestSymbols, which OnAppearing and the Refreshing handler both call with the same arguments, so a retry is the same request as the first. The analytics call stays in OnAppearing. Both result overrides then finish through one helper, which ends the spinner and sets whether pulling is allowed. On a first load no refresh is running, and EndRefresh then simply leaves IsRefreshing at false. During a retry the list stays in its refreshing state until an answer comes, which should also keep a second pull from starting a parallel request.

Take a first request that fails. Today m_PageAlreadyAppeared is true, IsPullToRefreshEnabled keeps its default of false unless it is set elsewhere, and pulling does nothing. With the change, the error override sets IsPullToRefreshEnabled to true; a pull raises Refreshing and sends CR_GET_DICTIONARY_SYMBOLS a second time. If that fails too, the spinner stops and the property stays true. If it succeeds with, say, 12 symbols, they go to UpdateListView and the property becomes false. For a request that succeeds at once, one view and one request are sent both before and after, and the property ends as false.

A few things outside this class still have to be checked. A lost connection must reach PerformErrorRequestResult like any other failure; if the base class handles it elsewhere, the gesture would not appear, and on a retry the spinner would keep turning. The base class must accept a second PerformGetAndFillInformation call on the same instance. Neither it nor the page should already use pull to refresh on this list, because a success now switches that off. The result overrides probably run on the main thread, since the success path updates the list directly. An answer that succeeds with no symbols counts as a success, so it offers no retry.

A test should drive the two overrides with a plain ListView. After an error result, IsPullToRefreshEnabled is true and IsRefreshing is false; after a success result both are false. It should also pin down that raising Refreshing after an error issues exactly one more symbols request and no further analytics view, and that a second OnAppearing after a failure still sends nothing by itself. The comment above the guard speaks of the request happening only the first time, so it needs a sentence saying that a retry comes from the list instead, and the class summary should mention the gesture.

@@ -2,6 +2,8 @@
  * Backs the dictionary-symbols list page: on its first appearance it logs a view and requests the
  * symbol list, then fills the list view with the returned data. Tapping a symbol opens either the
  * detail page of its one garbage type or a list page of its several types.
+ * When the request fails, the user can pull the list down to send it again, until the symbols have
+ * arrived.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +24,9 @@
   public class DictionarySymbolsListViewModel : SLListModelView<GarbageSymbolModel,
                                                                   GarbageSymbolsListResponseResult>
   {
+    // The list that shows the symbols; pulling it down repeats a failed request.
+    private readonly ListView m_SymbolsListView;
+
     public DictionarySymbolsListViewModel(ContentPage iContentPage,
                                           IMainFormsPageHelper iMainFormsPageHelper,
                                           ListView iListView)
@@ -33,6 +38,9 @@
       // Paging is turned off for this list.
       m_PagingSupport = false;
       AddToolbarCloseButton();
+      // The gesture itself is only switched on once a request has failed, see EndSymbolsRequest.
+      m_SymbolsListView = iListView;
+      m_SymbolsListView.Refreshing += OnSymbolsListRefreshing;
     }
 
     public override void OnAppearing()
@@ -40,12 +48,33 @@
       base.OnAppearing();
       // Base handling runs on every appearance, but this guard lets the analytics view and the
       // request happen only the first time, so coming back from a pushed page does not reload the
-      // list.
+      // list. Repeating a failed request is up to the user, who pulls the list down for it.
       if (m_PageAlreadyAppeared)
         return;
       GoogleAnalyticsForms.SendView(GoogleAnalyticsForms.DICTIONARY_SYMBOLS);
       m_PageAlreadyAppeared = true;
+      RequestSymbols();
+    }
+
+    // Sends the request for the symbol list, both for the first load and for a retry.
+    private void RequestSymbols()
+    {
       PerformGetAndFillInformation<GarbageSymbolsListResponseResult>(CoreForms.CommandType.COMMANDREQUEST.CR_GET_DICTIONARY_SYMBOLS, null, true);
+    }
+
+    private void OnSymbolsListRefreshing(object iSender, EventArgs iEventArgs)
+    {
+      // The list keeps its refresh indicator until the result arrives and EndSymbolsRequest stops
+      // it. No analytics view is sent here, because the page has not been opened again.
+      RequestSymbols();
+    }
+
+    // Stops the refresh indicator, if a pull started it, and sets whether the user may pull the
+    // list down to send the request again.
+    private void EndSymbolsRequest(bool iAllowRetry)
+    {
+      m_SymbolsListView.EndRefresh();
+      m_SymbolsListView.IsPullToRefreshEnabled = iAllowRetry;
     }
 
     protected override void PerformRequestResult<T>(T iResponseResult)
@@ -55,12 +84,16 @@
       // UpdateListView.
       var data = (iResponseResult as GarbageSymbolsListResponseResult).data;
       UpdateListView(data);
+      // The symbols are there, so there is nothing left to retry.
+      EndSymbolsRequest(false);
     }
 
     protected override void PerformErrorRequestResult<T>(T iResponseResult)
     {
       // Erro genérico
       base.PerformErrorRequestResult(iResponseResult);
+      // The page will not request the list by itself again, so let the user do it.
+      EndSymbolsRequest(true);
     }
 
     protected async override Task PerformOnItemSelected<T>(T iItemSelected)
